The start-up path in the test harness is timed blindly. After the visitor login it runs three seconds and only then checks for the story. If the story comes late, it is skipped, and the test later fails with "expected Menu, got Story", which points at the wrong step. The same bare failures come from a click that goes wrong or a notice window that is not open. Tests that pass today should keep their timing. A late scene should be waited for up to a sensible limit. Every failure in these helpers should say what was awaited and show the screen.

Today `ToMenu` calls `ToLogin`, clicks `VisitorButton` if the scene is `GameScene.Loading`, runs 3 seconds, clicks `Story0(Clone)` only if the scene is `GameScene.Story` at that moment, runs another 3 seconds, and asserts `GameScene.Menu`. Every step is a fixed stretch of game time. The second branch, the story click, is decided by a single look at the scene once that stretch is over.

That single look is the weak point. Take a first run where the story scene arrives at 4 seconds after the visitor click. At 3 seconds the scene is still `Loading`, so the story click is skipped. The next 3 seconds bring the game to 6 seconds, sitting in `Story`. The final `Assert.Equal` reports "Expected: Menu, Actual: Story". The real cause is that the story came late and was never clicked, but the message blames the menu. A run where nothing moves at all fails the same way, with no hint of what the screen showed.

`Click` has a similar gap on a smaller scale. It does `Assert.Null(Host.Click(path))`, so a failed click reports only that some value was not null. It does not name the path or show the screen. `Notice` dereferences `Find(...)` directly, so asking for a notice when no window is open ends in a NullReferenceException instead of a test failure that says what was missing.

I want the harness to wait for a scene instead of betting on one, and to fail with context. The main piece is a wait that runs the game for a minimum time and then keeps stepping until a condition holds, up to a maximum. If the condition never holds, it fails with what was awaited, the current scene and `Show()`. The minimum matters. Tests call `Click` on menu buttons right after `ToMenu` returns, and they are tuned to the game having run the full 3 seconds after each transition. If the wait returned as soon as the scene flipped, the menu could still be mid-transition. Running at least the old time first keeps every passing case on exactly the timing it has today. The extra steps only come into play where the old code would already have gone wrong.

I considered simply raising the fixed times. That makes every test slower, and it still gives a bare scene mismatch when something is stuck. I also considered waiting only until the condition and dropping the minimum. That changes what tests see right after `ToMenu`, which I do not want.

The stepping uses `Run(Step)` with `Step` at 0.1 seconds, so it goes through the same `Host.Run` that the fixed runs use. Several short runs in a row are probably the same as one long run in the host's frame loop. Time spent is summed in a float, so the cut-off can land one step late, which does not matter here. The failure goes through `Assert.True(false, message)`, which throws inside the loop, so the loop never runs past the limit. I put the limit, `SceneLimit`, at 15 seconds, well over the 3 seconds each step normally needs.

With the wait in place, `ToMenu` reads as two waits. After the visitor click it waits at least 3 seconds for either `Story` or `Menu`, then clicks the story if that is where it stands. It then waits at least 3 seconds for `Menu`. In the no-story case the first wait ends at 3 seconds because the menu is already up, and the second runs 3 more. That is 6 seconds in all, as now. In the first-run case with a prompt story, the story is clicked at 3 seconds and the menu is checked 3 seconds later, again as now. With the late story at 4 seconds, the first wait steps on from 3 seconds to about 4, sees `Story`, and the story gets clicked instead of skipped. I keep the closing `Assert.Equal` even though the second wait already guarantees `Menu`. It costs nothing and keeps the helper's visible contract.

Scene checks need a small guard. `ClearStatics` sets every static field whose type is its own class back to null, so `GameSceneManager.Instance` is presumably null until the main scene has set it up. A condition that reads `CurrentScene` too early would throw rather than wait. I add an `InScene` helper that treats a missing manager as "not in that scene", and a `SceneName` helper that prints "none" in that case for the failure message. If the manager is a Unity object, its overloaded null comparison still does the right thing.

`Click` keeps its exact check: a non-null result from `Host.Click` still fails. The message now names the path and the returned reason and appends the screen. `Notice` asserts that the window content exists before reading its text, and reports which window was expected along with the screen. Both are failures today too. Only their messages improve, so no check gets looser, and callers such as the store and map tests that compare `Notice()` to a text get the same string back.

`ToLogin` stays a fixed `Run(9f)`. Its end state is not one scene I can name from here. After it, the scene is either still `Loading` with the login panel, or already past it when a stored login carries on, which `ToMenu` already allows for. A wait with no well-defined condition would only add guessing. The new wait is public, so individual tests can use it for their own conditions later, but no caller has to change.

A test should pin down that the waits do not change good runs: `ToMenu` on a fresh data folder still ends in `Menu`, and the store and energy tests that act on the menu right after it still pass unchanged. The late case is hard to force from outside without slowing the game. What can be checked directly is that the wait returns once its condition holds after the minimum, and that `RunUntil(() => false, ...)` with a small limit fails with a message naming the awaited thing and containing the screen text.

@@ -18,6 +18,12 @@
     public sealed class GameRun : IDisposable
     {
         public string DataDir { get; }
+
+        /// <summary>The game time run between two looks at a condition being waited for.</summary>
+        const float Step = 0.1f;
+
+        /// <summary>The most game time a step of the start may take before its scene counts as never coming.</summary>
+        const float SceneLimit = 15f;
 
         public GameRun(string lang = "en_US", string dataDir = null, bool start = true)
         {
@@ -47,11 +53,30 @@
 
         public void Run(float seconds) { Host.Run(seconds); }
 
+        /// <summary>
+        /// Runs the game at least <paramref name="atLeast"/> seconds, then on until <paramref name="done"/>
+        /// holds, at most <paramref name="atMost"/> seconds in all. If it never holds, fails with the scene
+        /// and the screen as they stand.
+        /// </summary>
+        public void RunUntil(Func<bool> done, string what, float atLeast, float atMost)
+        {
+            Run(atLeast);
+            var spent = atLeast;
+            while (!done())
+            {
+                if (spent >= atMost)
+                    Assert.True(false, "Waited " + atMost + "s for " + what + "; the scene is " + SceneName() + ".\n" + Show());
+                Run(Step);
+                spent += Step;
+            }
+        }
+
         public string Show() { return Host.Show(); }
 
         public void Click(string path)
         {
-            Assert.Null(Host.Click(path));
+            var error = Host.Click(path);
+            Assert.True(error == null, "Click on " + path + " failed: " + error + "\n" + Show());
             Host.Frame();
         }
 
@@ -60,7 +85,9 @@
         /// <summary>The message of the open notice window.</summary>
         public string Notice(string window = "OKWindow(Clone)")
         {
-            return Find(window + "/Panel/WindowBG/Content").GetComponent<UnityEngine.UI.Text>().text;
+            var content = Find(window + "/Panel/WindowBG/Content");
+            Assert.True(content != null, "No " + window + " is open.\n" + Show());
+            return content.GetComponent<UnityEngine.UI.Text>().text;
         }
 
         /// <summary>Starts at the login panel: the logo, then the loading view with its data loaded.</summary>
@@ -70,16 +97,30 @@
             return this;
         }
 
-        /// <summary>From the login panel through the visitor login (and a first run's story) to the menu.</summary>
+        /// <summary>
+        /// From the login panel through the visitor login (and a first run's story) to the menu. Each step
+        /// runs its usual time and, if the next scene is late, waits on for it; a scene that never comes
+        /// fails with the screen.
+        /// </summary>
         public GameRun ToMenu()
         {
             ToLogin();
-            if (GameSceneManager.Instance.CurrentScene == GameScene.Loading) Click("VisitorButton");
-            Run(3f);
-            if (GameSceneManager.Instance.CurrentScene == GameScene.Story) Click("Story0(Clone)");
-            Run(3f);
+            if (InScene(GameScene.Loading)) Click("VisitorButton");
+            RunUntil(() => InScene(GameScene.Story) || InScene(GameScene.Menu), "the story or the menu", 3f, SceneLimit);
+            if (InScene(GameScene.Story)) Click("Story0(Clone)");
+            RunUntil(() => InScene(GameScene.Menu), "the menu", 3f, SceneLimit);
             Assert.Equal(GameScene.Menu, GameSceneManager.Instance.CurrentScene);
             return this;
+        }
+
+        bool InScene(GameScene scene)
+        {
+            return GameSceneManager.Instance != null && GameSceneManager.Instance.CurrentScene == scene;
+        }
+
+        string SceneName()
+        {
+            return GameSceneManager.Instance == null ? "none" : GameSceneManager.Instance.CurrentScene.ToString();
         }
 
         public void Dispose()
